In multi-extract mode, once 20 items are selected, every cell ignores clicks, including those already marked as selected. A player who picks a wrong item at the limit cannot click it to take it out. Marked cells should still respond at the limit; unmarked ones should stay refused. The marks themselves must be reliable for this: a cell should never keep the other mode's frame, nor carry a mark over when it is given a different item. An empty cell should count as unselected instead of failing, and a cell lacking a frame should still redraw.

The click handler checks the multi-extract cap with a single condition: if StageItemInven.listSelectItem.Count is 20 or more, it returns before selectFunc is called. That condition says nothing about which cell is clicked. It is right for a cell whose item would become the twenty-first, but it also catches the twenty cells whose items are already in the list, and those are the ones a player at the limit most needs to click.

Take a selection of exactly 20 items that includes item 150001, and a click on the cell holding 150001. Under the present lines Count is 20, 20 >= 20 is true, and the handler returns, so neither callback runs. At 19 items the same click goes through. So the cell works until the limit is reached and then goes dead, with its frame still lit.

What I want is for the cap to refuse only growth. A cell marked as selected passes the check and its item reaches selectFunc, followed by activateFunc as usual. The receiver of selectFunc is probably a toggle that drops an item it already holds, given that the inventory stage passes its own SelectItemCell as that callback. That still has to be checked, because the cell only forwards the click and cannot itself take anything out of the list.

There are two ways to know whether the clicked cell is selected. One is to search listSelectItem again at click time. The other is to remember the answer SelectItem already works out when it lights the frame. I prefer the second: the click then agrees with what the player sees, and the matching rule lives in one place. I keep it as a private bool, isMultiSelected, that is true only while the multi-extract frame marks the cell.

Remembering a state means it must never outlive the thing it describes, and here the present handling of the frames is too loose. SelectItem looks at IsMultiExtract and touches only the frame of the current mode. If a cell is lit in normal mode, multi-extract is switched on, and SelectItem is then called with a list that does not hold the item, the present code hides sp_img_MultiSelectFrame, which is already hidden, and leaves sp_img_SelectFrame lit. The cell looks selected when it is not.

With the new lines the same sequence works out one answer, false, and applies it to both frames, so both end up hidden. If the item is in the list, the frame of the current mode is lit and the other is hidden. A null list gives false as well, so init now clears both frames and not just one, and its comment has to say so.

The simplest way to get there would be to call ResetSelectItem at the top of SelectItem and then light one frame. I decide against that because a frame that is already lit would be switched off and on again at every call, which could restart anything attached to it. Working out both values first and setting each frame once avoids the flicker. It also lets the two nearly identical branches of SelectItem become one short body.

All writes to the frames and to the flag go through one small helper, ShowSelectFrames, which takes a value for each frame. ResetSelectItem calls it with false for both, SelectItem calls it with the computed pair, and the end of SetItemInvenData calls ResetSelectItem. The flag therefore cannot be true after a redraw has hidden the frame. The redraw still clears both frames, and SelectItem still has to be called afterwards to restore them.

A consequence is that between a redraw and the next SelectItem call a selected cell is unmarked, and at the cap its click is refused just as today. I accept that: the player sees no frame at that moment, and refusing is the safe side, because the list cannot grow past the limit through it.

The other leak is SyncItemData. It replaces itemData, and without refresh it draws nothing, so a frame lit for the old item stays lit over the new one until activation. With the flag in play this would be worse than cosmetic: a cell marked for item 150001 and then given 150002 would pass the cap at 20 and could push in a twenty-first item. So the marks are cleared whenever the incoming item has a different ItemId, or when either side is null.

When the ItemId is the same, I leave the marks alone. The inventory stage passes its bNewItem value as the refresh argument, so cells are probably synced again without a redraw when they are not new, and such a cell should not lose its frame for it. Comparing by ItemId and not by reference matters too, since the same item may arrive as a fresh object, and it is the same rule SelectItem uses for matching.

Empty cells need an answer as well. Today SelectItem with a list of one entry on a cell whose itemData is null dereferences itemData inside the search and throws a null reference exception. An empty cell holds nothing that could be selected, so the membership check returns false for it, and both frames are hidden. An empty list gives the same result as today, because the search finds nothing. A click on an empty cell at the limit is still refused, since it is never marked.

One smaller effect comes from sharing the helper. The redraw currently touches both frame images without checking them, while ResetSelectItem does check. Since the redraw now goes through the checked path, a cell without one of the frames redraws without an error. The flag is set even if the multi-extract frame is missing, so the cap still behaves correctly on such a cell. The comment at the top of the class describes the cap as applying to any click, so it is reworded to match.

Tests should pin the limit from both sides: with 20 items selected, a marked cell calls both callbacks and an unmarked one calls neither, and with 19 both kinds go through. Beyond that, they should cover the mode switch leaving only the current mode's frame, a sync to another ItemId clearing the mark without a refresh, a sync with the same ItemId keeping it, and SelectItem with a filled list on an empty cell leaving both frames off.

@@ -2,9 +2,10 @@
  * Draws one inventory grid cell for a player item, or an empty background when no item is
  * assigned, and tracks whether it is selected. SyncItemData stores the item and the two selection
  * callbacks and can redraw at once, while OnListItemActivated redraws on activation. A click calls
- * the select callback then the activate callback, with a separate frame and a 20-item cap when
- * StageItemInven.IsMultiExtract is on. Holding the pointer past half a second opens a tooltip
- * popup, which is closed and reset on pointer up.
+ * the select callback then the activate callback. When StageItemInven.IsMultiExtract is on, a
+ * separate frame marks the cell, and a 20-item cap refuses clicks on cells without that mark.
+ * Holding the pointer past half a second opens a tooltip popup, which is closed and reset on
+ * pointer up.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private StageItemInven.ActivateSelectItemsFunc activateFunc = null;
 
     /// <summary>
+    /// True while this cell's item is marked as selected in multi-extract mode. A marked cell stays
+    /// clickable at the item cap.
+    /// </summary>
+    private bool isMultiSelected = false;
+
+    /// <summary>
     /// Set on pointer down and cleared on pointer up or once the tooltip opens, so the hold timer
     /// stops accumulating.
     /// </summary>
@@ -45,7 +52,7 @@
     
     public override void init()
     {
-        // A null list hides whichever selection frame belongs to the current mode.
+        // A null list hides both selection frames, whichever mode is on.
         SelectItem(null);
     }
 
@@ -56,6 +63,14 @@
 
     public void SyncItemData(DataTable item, StageItemInven.SelectItemFunc callback,  StageItemInven.ActivateSelectItemsFunc callback2, bool refresh = false)
     {
+        // A mark belongs to the item it was set for, so it must not pass to a different one. With
+        // the same item it stays, since no redraw may follow.
+        bool sameItem = itemData != null && item != null && itemData.ItemId == item.ItemId;
+        if (sameItem == false)
+        {
+            ResetSelectItem();
+        }
+
         itemData = item;
         selectFunc = callback;
         activateFunc = callback2;
@@ -100,59 +115,45 @@
         }
         // Every redraw clears both selection frames; SelectItem must be called again to restore
         // them.
-        sp_img_MultiSelectFrame.gameObject.SetActive(false);
-        sp_img_SelectFrame.gameObject.SetActive(false);
+        ResetSelectItem();
     }
 
     public void ResetSelectItem()
     {
+        ShowSelectFrames(false, false);
+    }
+
+    public void SelectItem(List<DataTable> selectlist)
+    {
+        // Multi-extract mode uses sp_img_MultiSelectFrame, the normal mode sp_img_SelectFrame.
+        // Both are set on every call, so the frame of the other mode never stays lit.
+        bool multiExtract = StageItemInven.IsMultiExtract == true;
+        bool selected = IsInSelectList(selectlist);
+        ShowSelectFrames(selected && multiExtract, selected && !multiExtract);
+    }
+
+    private bool IsInSelectList(List<DataTable> selectlist)
+    {
+        // An empty cell has nothing that could be selected.
+        if (selectlist == null || itemData == null)
+            return false;
+
+        // Matching is by ItemId, so the cell counts as selected whenever any list entry shares its
+        // item id.
+        return selectlist.Find((DataTable item) => { return item.ItemId == itemData.ItemId; }) != null;
+    }
+
+    private void ShowSelectFrames(bool multiSelect, bool select)
+    {
+        isMultiSelected = multiSelect;
+
         if (sp_img_MultiSelectFrame != null)
         {
-            sp_img_MultiSelectFrame.gameObject.SetActive(false);
+            sp_img_MultiSelectFrame.gameObject.SetActive(multiSelect);
         }
         if (sp_img_SelectFrame != null)
         {
-            sp_img_SelectFrame.gameObject.SetActive(false);
-        }
-    }
-
-    public void SelectItem(List<DataTable> selectlist)
-    {
-        // Multi-extract mode uses sp_img_MultiSelectFrame, the normal mode sp_img_SelectFrame;
-        // only one is touched per call.
-        if (StageItemInven.IsMultiExtract == true)
-        {
-            if (sp_img_MultiSelectFrame == null)
-                return;
-
-            if (selectlist == null)
-            {
-                sp_img_MultiSelectFrame.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Matching is by ItemId, so the frame lights whenever any list entry shares this
-                // cell's item id.
-                var withItemId = selectlist.Find((DataTable item) => { return (item.ItemId) == itemData.ItemId; });
-                var check = withItemId == null ? false : true;
-                sp_img_MultiSelectFrame.gameObject.SetActive(check);
-            }
-        }
-        else
-        {
-            if (sp_img_SelectFrame == null)
-                return;
-
-            if (selectlist == null)
-            {
-                sp_img_SelectFrame.gameObject.SetActive(false);
-            }
-            else
-            {
-                var withItemId = selectlist.Find((DataTable item) => { return (item.ItemId) == itemData.ItemId; });
-                var check = withItemId == null ? false : true;
-                sp_img_SelectFrame.gameObject.SetActive(check);
-            }
+            sp_img_SelectFrame.gameObject.SetActive(select);
         }
 
    
@@ -173,8 +174,9 @@
                         if(StageItemInven.IsMultiExtract == true)
                         {
                             // In multi-extract mode a click is ignored once 20 or more items are
-                            // already in the shared selection list.
-                            if(StageItemInven.listSelectItem.Count >= 20)
+                            // already in the shared selection list, unless this cell is marked as
+                            // selected, so that its item can still be taken out.
+                            if(isMultiSelected == false && StageItemInven.listSelectItem.Count >= 20)
                             {
                                 return;
                             }
